A local in-process connection always moves each call to the thread pool, even when the code making the call is already on a background thread that could do the work itself. That costs a second thread per call and hides the caller's thread-bound state from the server code. Let whoever creates the connection choose to have calls run on the calling thread. Connections created as they are today must behave as before.

Dispatch hands its session code to ThreadUtilities.ThreadPoolInvoke unconditionally, so the SessionInvoke call always happens on a pool thread. The constructor takes only the service instance, which leaves the creator no say in this. For a caller on a user interface thread the hop is probably deliberate, since it gives server code a neutral thread. For a caller already on a worker it buys little: Dispatch uses the response stream as soon as the invoke comes back, so the first thread almost certainly just waits while a second does the work. Anything tied to the first thread, such as a thread-static value or its culture, may also be missing inside the call.

I want this to be a choice made at construction, because the creator knows which threads will use the connection. The tempting alternative is to detect a pool thread inside Dispatch and skip the hop automatically. That would silently change existing connections: a caller that is already inside a server session on a pool thread would start nesting a second session on the same thread, and I can't assume SessionInvoke tolerates that. An explicit flag keeps that risk with code that asks for it. I add a second constructor rather than an optional parameter, so the one-argument signature stays exactly as it is and simply passes false.

The thread decision goes into a small helper that takes the body as a System.Action and either calls it directly or wraps it for ThreadPoolInvoke. The anonymous delegate in Dispatch then stays as it stands and only its receiver changes, so there is one copy of the session code for both modes. Wrapping the action in a fresh anonymous delegate also means I need not rely on which delegate type ThreadPoolInvoke declares, as it gets the same kind of argument it gets now.

Take a caller on managed thread 7. With new LocalServerConnection(api), the body runs on a pool thread, say 12, both today and afterwards. With new LocalServerConnection(api, true), which cannot be expressed today, the body runs on thread 7 and a thread-static set there is readable inside the session. An exception in that mode reaches the try in Dispatch straight from the body, without passing through ThreadPoolInvoke. If that utility wraps exceptions, callers would see a different outer type, which still has to be checked.

The direct mode carries a cost the parameter comment should state: a user interface thread that opts in is busy for the whole call. The header comment also needs widening, because it says the method runs on the thread pool without qualification. Tests should use a fake service instance that records the managed thread id inside SessionInvoke. With the flag set, it must equal the caller's id; with the one-argument constructor, called from a dedicated non-pool thread, it must differ. Both modes should return the same reply bytes for the same request.

@@ -1,6 +1,7 @@
 /*
  * Client session that calls an in-process server API instead of going over a network. Dispatch
- * runs the named method on the thread pool inside a session opened with a loopback endpoint and an
+ * runs the named method on the thread pool, or on the calling thread if the connection was created
+ * that way, inside a session opened with a loopback endpoint and an
  * empty session ID. It writes the reply into a memory stream and rewinds that stream for the
  * caller. The session reports all user rights and takes its product type from environment
  * information read once at construction.
@@ -21,8 +22,20 @@
     /// </summary>
     private static System.Net.IPEndPoint LocalIPEndPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0);
 
+    private readonly bool _dispatchOnCallingThread;
+
     public LocalServerConnection(IUncheckedAdminApi serviceInstance)
+        : this(serviceInstance, false)
     {
+    }
+
+    /// <summary>
+    /// Pass true for dispatchOnCallingThread to run each call on the thread that makes it instead of
+    /// on the thread pool. Meant for background threads: the calling thread is busy for the whole call.
+    /// </summary>
+    public LocalServerConnection(IUncheckedAdminApi serviceInstance, bool dispatchOnCallingThread)
+    {
+        _dispatchOnCallingThread = dispatchOnCallingThread;
         _serviceInstance = serviceInstance;
         _serverEnvironmentInfo = Intf.ServerGetEnvironmentInfo();
     }
@@ -31,12 +44,27 @@
     {
     }
 
+    private void InvokeOnDispatchThread(System.Action body)
+    {
+        if (_dispatchOnCallingThread)
+        {
+            body();
+        }
+        else
+        {
+            ThreadUtilities.ThreadPoolInvoke(delegate()
+            {
+                body();
+            });
+        }
+    }
+
     protected override Stream Dispatch(string method, Stream requestStream)
     {
         var responseStream = new MSMemoryStream();
         try
         {
-            ThreadUtilities.ThreadPoolInvoke(delegate()
+            InvokeOnDispatchThread(delegate()
             {
                 _serviceInstance.SessionInvoke(new ClientEndpoint(LocalIPEndPoint), MSBinaryString.Empty,
                     delegate(IAdminApi s)
